ItemsLegAction always goes out as a version 2 payload, with the two skip flags after the pallet loads. A receiver that only understands version 1 cannot be sent one of these actions in a form it expects. After decoding, there is also no way to tell which version the sender used. We need to be able to choose version 1 or version 2 when encoding, and to read back the version of the last decoded payload. Version 2 stays the default. A version 1 encode must never silently drop a skip flag that is set.

Today the encode side is fixed. `_versionNumber` is a private field set to 2 that nothing can change. `Encode` always writes both `WriteBool` calls after the items. It then writes `_versionNumber` as the version header, followed by the length of the inner stream. `Decode` already tolerates version 1: it makes the two `ReadBool` calls only when `version >= 2`, and the comment there says version 1 payloads end after the items. So half of the compatibility story exists, but only in one direction. This class can read an older sender but cannot write for an older receiver. It also discards the version it read as soon as `Decode` returns, because `version` is only a local.

Take an action with three pallet loads and both flags false. The current encode produces a body of base fields, a two-byte count, three encoded loads and two booleans, and the header says 2. A version 1 decoder of the same shape as this one would stop after the items. The length-based skip at the end would then carry it past the two booleans, so a reader that honours the length survives. A receiver that does not honour the length, or that rejects versions it does not know, gets a header of 2 it never agreed to. There is no supported way to emit the shape it was built for.

I want two things on the class. The first is a settable version to encode with, defaulting to the current version, so every existing caller keeps writing exactly what it writes now. The round-trip test that sets both flags and expects them back still passes untouched. The second is a read-only record of the version seen by the last `Decode`, so code that relays or logs actions can tell an old sender from a new one. I keep these separate rather than letting `Decode` overwrite the encode version. Otherwise a reused instance that once decoded a version 1 payload would quietly start encoding version 1 and lose flags set afterwards. A newer sender's version 3 would also flow back into the header while the body only holds version 2 fields.

The private `_versionNumber` goes away in favour of two public constants, `CurrentVersion` at 2 and `MinimumVersion` at 1. The setter for `EncodeVersion` uses them as bounds. Anything outside 1..2 throws `ArgumentOutOfRangeException` at the moment it is set, not later inside `Encode`. Allowing a value above 2 would be wrong, because this class has nothing to put in a version 3 body. Zero or negative values make no sense as a header. `DecodedVersion` is 0 until something is decoded. It is deliberately not clamped, so a version 3 sender shows up as 3.

The risky case is a version 1 encode with `SkipStart` or `SkipArrive` true. Dropping the flags silently would turn an instruction to skip a stop step into one to perform it, on a receiver that cannot know better. So `Encode` throws `InvalidOperationException` before it touches the stream whenever the encode version is below 2 and either flag is set. Throwing before the `using` block means the outer stream is not left with a partial segment. With both flags false, a version 1 payload loses nothing, since false is also what a version 1 reader ends up with on a fresh instance.

In `Encode`, the two `WriteBool` calls move inside an `if (_encodeVersion >= 2)` block. The header write uses `_encodeVersion` instead of the removed field. The length is still taken from `newStream.Length`, so it stays correct for the shorter body. For the three-load example with flags false and `EncodeVersion` set to 1, the header becomes 1. The body is the base fields, the count and the loads only, and the length is smaller by the encoded size of the two booleans, probably one byte each. Decoding that with this class reads version 1, skips the flag reads, finds `bytesRead` equal to `length`, and leaves both flags false. `DecodedVersion` then reports 1.

The comment above the flag writes needs extending so it still tells the truth: the flags follow the items only in version 2. The class summary gains a sentence saying version 1 can be produced. The `Decode` comment about version 1 payloads ending after the items is already accurate and stays as it is. `_decodedVersion` is assigned right after the version is read, which keeps that change to a single line.

Nothing outside the file has to change. `UpdateLegActionSegment` constructs the action with an object initializer that only sets `LegActionType`, so it keeps encoding version 2. The wire format for version 2 is byte-for-byte what it was. `using System;` is already present for the two exception types.

Tests should pin down several behaviours. A default instance still round-trips flags and items, and reports a decoded version of 2. An instance with `EncodeVersion = 1` and both flags false round-trips its items, with the receiver reporting version 1 and both flags false. A decode of a version 1 payload followed by a version 2 one on the same instance updates `DecodedVersion` each time. Setting `EncodeVersion` to 0 or 3 throws. Encoding version 1 with either flag true throws, and leaves the target stream at its original length.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Leg action listing pallet loads, plus two skip flags added in version 2.
+    /// It can also be encoded as version 1 for receivers that predate the skip flags.
     /// </summary>
     public class ItemsLegAction : LegAction
     {
@@ -17,7 +18,36 @@
         private bool _skipArrive;
         public bool SkipArrive { get { return _skipArrive; } set { _skipArrive = value; } }
 
-        private int _versionNumber = 2;
+        /// <summary>Highest payload version this class reads and writes.</summary>
+        public const int CurrentVersion = 2;
+        /// <summary>Oldest payload version this class can write.</summary>
+        public const int MinimumVersion = 1;
+
+        private int _encodeVersion = CurrentVersion;
+        /// <summary>
+        /// Payload version written by Encode. Version 1 leaves out SkipStart and SkipArrive, so it
+        /// can only be used while both flags are false.
+        /// </summary>
+        public int EncodeVersion
+        {
+            get { return _encodeVersion; }
+            set
+            {
+                if (value < MinimumVersion || value > CurrentVersion)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EncodeVersion must be between " + MinimumVersion + " and " + CurrentVersion + ".");
+                }
+                _encodeVersion = value;
+            }
+        }
+
+        private int _decodedVersion;
+        /// <summary>
+        /// Version of the last payload passed to Decode, or 0 if nothing has been decoded. It can be
+        /// higher than CurrentVersion when the sender is newer.
+        /// </summary>
+        public int DecodedVersion { get { return _decodedVersion; } }
+
         public ItemsLegAction()
         {
             _items = new List<PalletLoad>();
@@ -26,6 +56,7 @@
         public override void Decode(byte[] data, ref int index)
         {
             int version = BaseLayer.ReadMoreFlag(data, ref index);
+            _decodedVersion = version;
             int length = BaseLayer.ReadMoreFlag(data, ref index);
             int startIdx = index;
 
@@ -60,6 +91,12 @@
 
         public override void Encode(System.IO.MemoryStream stream)
         {
+            // A version 1 payload has no room for the skip flags; refuse rather than drop them.
+            if (_encodeVersion < 2 && (_skipStart || _skipArrive))
+            {
+                throw new InvalidOperationException("SkipStart and SkipArrive cannot be sent in a version " + _encodeVersion + " payload.");
+            }
+
             using (System.IO.MemoryStream newStream = new System.IO.MemoryStream())
             {
                 base.Encode(newStream);
@@ -69,11 +106,15 @@
                 {
                     item.Encode(newStream);
                 }
-                // Written after the items to match the version 2 read order.
-                BaseLayer.WriteBool(newStream, _skipStart);
-                BaseLayer.WriteBool(newStream, _skipArrive);
+                // Written after the items to match the version 2 read order. Version 1 payloads end
+                // after the items, as Decode expects.
+                if (_encodeVersion >= 2)
+                {
+                    BaseLayer.WriteBool(newStream, _skipStart);
+                    BaseLayer.WriteBool(newStream, _skipArrive);
+                }
 
-                BaseLayer.WriteMoreFlag(stream, _versionNumber);
+                BaseLayer.WriteMoreFlag(stream, _encodeVersion);
                 BaseLayer.WriteMoreFlag(stream, (int) newStream.Length);
                 BaseLayer.CopyStream(newStream, stream);
             }
